The town options window fires several things that reach the server or change the session: the account drop request, the profile image on/off request, push registration when the window closes, and the town reload handed on by the OK button. None of these leaves a trace in the log. Server failures appear only in a message box, and a close that deliberately skips push registration looks the same as one that never got there. Support and QA need the log to show what the window sent, what came back and what was handed on, without changing behaviour.

This window drives four side effects whose outcome is decided away from the click that starts them. When ShowWindow(false) runs, it compares prevPushAlarm with OptionManager's PushAlarm and calls RegisterGameServer or UnRegisterGameServer only if they differ. onClickedUnregister sends ACCOUNT_DROP, and onResponseUnregisterID either logs the user out or calls GlobalMessageBox.Show(rCode.Message). The confirm lambda in onClickedButtonInfo sends USER_IMG_ONOFF, and onResponseUserImgOnOff either inverts IsImageOn or shows the message. onClickedOptionOK passes townchange to OptionUIManager.ShowUI, and townchange may be null.

None of these paths writes to the log. The only log calls nearby are the Constants.LogError in the language popup and the Debug.LogError in the web view handler. A failed drop or image switch therefore exists only as a message box that the user dismisses, and the server's reason is gone afterwards. The push path is the trickiest. Turning the alarm on and then off again while the window is open correctly sends nothing, but from outside that case cannot be told apart from a registration that never ran. The same goes for the town toggle: whether a reload was handed on at OK depends on whether townchange was ever set, and nothing records it.

I want the log to follow each of these decisions. In ShowWindow's changed branch I log the old and new PushAlarm values and which of the two registration calls is made. I also add an else branch after it. It can only run on close, because the first branch takes show, and it states that PushAlarm is unchanged and that no registration was sent. For ACCOUNT_DROP I log the send, then the success that leads to Logout, or the failure together with rCode.Message. For USER_IMG_ONOFF I log the requested state ("On" or "Off", taken from bSwitchImage) when the request is sent. The response then logs either the new IsImageOn value or a failure line that says which value is kept. onClickedOptionOK logs whether a town reload is pending before it calls ShowUI.

For failures I reuse Constants.LogError the way the file already calls it, with a prefix string and a detail string, so server errors land where this code already sends its errors. Normal progress goes through Debug.Log. Debug.LogError would be wrong for a successful drop or a skipped registration, and the stray Debug.LogError("notice") in the web view handler is a poor model to copy. Every line gets a "[TownOption]" prefix so it can be filtered. The image request log states only the requested on/off state. It deliberately leaves out the ProfileURL that goes into key "2", because that value is encrypted before it is sent and has no place in a plain log.

Behaviour stays the same everywhere. Each new line sits beside an existing call and never replaces it. The if/else around RegisterGameServer and UnRegisterGameServer gains braces but keeps the same condition and the same calls. The new else in ShowWindow only logs. rCode.Message is already read in both failure branches, so using it in the log adds no new dereference. OptionUIManager calls ShowWindow(true), ShowWindow(false) and OnLocalize as before and sees no difference.

Take an example. prevPushAlarm is True, and the user turns the alarm off and presses OK. Today UnRegisterGameServer runs silently. Afterwards the log reads "PushAlarm changed True -> False while the window was open", followed by the unregister line. If the user turns it off and then on again before closing, today nothing happens and nothing is written. Afterwards the log reads "PushAlarm unchanged (True), push registration not sent".

Second example. IsImageOn is False and the user confirms the switch, so bSwitchImage is true. The log records a USER_IMG_ONOFF send with requested state On. If the server rejects the request, the user still sees the same message box, and the log now also carries a failure line that says IsImageOn stays False, with the server's message attached. On success the log shows IsImageOn is now True, which matches what setInfoButton draws.

A test can hold these paths still. Closing with an unchanged PushAlarm must produce the "unchanged" line and no registration call. Closing with a changed value must produce exactly one of the two calls, with its log line first. A failed ACCOUNT_DROP must not call Logout but must log rCode.Message. Pressing OK without touching the town button must log that no reload is pending while still passing a null townchange.

@@ -285,11 +285,22 @@
 			}
 			else if(prevPushAlarm != NonCreateSingleton<OptionManager>.Instance.PushAlarm)
 			{
+				Debug.Log(string.Format("[TownOption] PushAlarm changed {0} -> {1} while the window was open", prevPushAlarm, NonCreateSingleton<OptionManager>.Instance.PushAlarm));
 				prevPushAlarm = NonCreateSingleton<OptionManager>.Instance.PushAlarm;
 				if(NonCreateSingleton<OptionManager>.Instance.PushAlarm)
+				{
+					Debug.Log("[TownOption] Registering push notification with the game server");
 					PushNotification.Instance.RegisterGameServer();
+				}
 				else
+				{
+					Debug.Log("[TownOption] Unregistering push notification from the game server");
 					PushNotification.Instance.UnRegisterGameServer();
+				}
+			}
+			else
+			{
+				Debug.Log(string.Format("[TownOption] PushAlarm unchanged ({0}), push registration not sent", prevPushAlarm));
 			}
 			
 			base.ShowWindow(show);
@@ -355,13 +366,14 @@
 		void onClickedUnregister(GameObject go)
 		{
 			SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0f);
+			Debug.Log("[TownOption] Sending ACCOUNT_DROP");
 			Protocol.ACCOUNT_DROP.Send(onResponseUnregisterID);
 		}
 		
 		/// <summary>
 		/// PlayerPrefs.Save runs before closing so the settings changed in this window are written
 		/// out. townchange is still null if the town was never toggled, and then no reload is
-		/// handed on.
+		/// handed on. Whether a reload is pending is written to the log.
 		/// </summary>
 		void onClickedOptionOK(GameObject go)
 		{
@@ -370,6 +382,7 @@
 			// 옵션창을 닫을때 옵션 저장
 			PlayerPrefs.Save();
 			
+			Debug.Log(string.Format("[TownOption] Closing option window, town reload pending: {0}", townchange != null));
 			OptionUIManager.ShowUI(false, townchange);
 		}
 
@@ -482,6 +495,8 @@
 						sendObject.PutByte("1", (byte)0);
 					}
 
+					Debug.Log(string.Format("[TownOption] Sending USER_IMG_ONOFF, requested image state {0}", bSwitchImage ? "On" : "Off"));
+
 					// 사용여부 Request send
 					Protocol.USER_IMG_ONOFF.Send(onResponseUserImgOnOff, sendObject);
 				},
@@ -593,10 +608,12 @@
 		{
 			if(isSuccess)
 			{
+				Debug.Log("[TownOption] ACCOUNT_DROP succeeded, logging out");
 				NonCreateSingleton<LoginManager>.Instance.Logout();
 			}
 			else
 			{
+				Constants.LogError("[TownOption] ACCOUNT_DROP failed : ", rCode.Message);
 				GlobalMessageBox.Show(rCode.Message);
 			}
 		}
@@ -604,16 +621,19 @@
 		/// <summary>
 		/// On success the local flag is inverted, which matches the state onClickedButtonInfo
 		/// requested. On failure the setting is left unchanged and the message is shown.
+		/// Both outcomes are written to the log.
 		/// </summary>
 		public void onResponseUserImgOnOff(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
 			if (isSuccess)
 			{
 				NonCreateSingleton<OptionManager>.Instance.IsImageOn = !NonCreateSingleton<OptionManager>.Instance.IsImageOn;
+				Debug.Log(string.Format("[TownOption] USER_IMG_ONOFF succeeded, IsImageOn is now {0}", NonCreateSingleton<OptionManager>.Instance.IsImageOn));
 				setInfoButton();
 			}
 			else
 			{
+				Constants.LogError(string.Format("[TownOption] USER_IMG_ONOFF failed, IsImageOn stays {0} : ", NonCreateSingleton<OptionManager>.Instance.IsImageOn), rCode.Message);
 				GlobalMessageBox.Show(rCode.Message);
 			}
 		}
